The staff data-access tests only ever fill one organisation at a time. A lookup, tree, duty count or leave ratio that ignored its organisation argument could still pass, and so could a write that reached somebody else's staff or account. Have the tests run with a second organisation present, with overlapping names and ID numbers, its own leave and its own accounts. They should show that reads return only what was asked for and that writes leave everyone else as they were. Keep every existing check, and remove the extra rows at the end of each test.

The tests in this class give each case a fresh organisation id, write people under it and read them back. That keeps cases apart, but it also means a test never makes a row in another organisation that the call under test is supposed to leave out. On an otherwise empty database, a query that forgets its organisation condition returns the same rows as a correct one.

The clearest case is the pair of lookups by ID number and by name. The comment above them says both are scoped to the organisation, yet the test only asks for the one Li it has just made, and nothing there makes a second Li. The comment states a property that the assertions do not hold the data layer to.

Take GetModelByName(org, "Li") with an implementation that drops the organisation condition. Today the only Li is in org, so the call returns li.ID and the test passes. With a second Li in another organisation, the same broken query picks one of the two rows whichever organisation it is given. I ask for both organisations, expecting li.ID for the first and a different ID for the second, so one of the two assertions has to fail, whichever row the database happens to return first.

The ID number lookup needs more care, because AddPerson gives every person a new IDNUMBER. Having two people is not enough when the number alone tells them apart. I therefore copy li.IDNUMBER onto the neighbour's Li with raw SQL, which these tests already use for setup. This relies on the table allowing one number in two organisations. The lookup takes both values, so that is probably so, but it has to be checked against the schema.

I want one small helper that creates the second root organisation and a person for each name passed, and returns its id. Repeating the organisation insert in five tests would bury the point of each one. Calling it with no names also works, for tests that need the stored model of the neighbour's person and so call AddPerson themselves.

The helper gives its people an empty department rather than null. The tree test already expects somebody with an empty department to hang directly under the organisation, and I have no equally firm ground for what the trees do with a null. Using the empty string keeps the new tree assertions on behaviour the class already relies on.

For writes, a check on one field is too narrow. If an update strays, it can change whatever column it touches, and a stray delete removes the row altogether. I prefer to read every column of the neighbour's staff rows before the writes and again after them, and compare the two lists. Ordering by USERS_UID makes the comparison independent of the order in which the database returns rows. In the first test this covers everything up to the final DeleteByUid, and in the duty test it covers the duty changes.

In the tree test, the neighbour holds Wang, who has no department. If getEmpListByOrgIdAndDeptisNull ignored its organisation, it would return Wang along with Li and the existing expectation of just Li would fail. Today that expectation has no competing row of the test's own making. I also ask the same list for the neighbour and expect only Wang, so a query that is tied to the wrong organisation does not slip through.

The list form of the tree builder takes several quoted ids, so I also want it called with two of them. The first organisation gives four nodes and the neighbour gives two, itself and Wang, so the result should hold six distinct ids. Exactly one node should have the neighbour as its parent. If the method honoured only the first id, the count would be four.

The leave test benefits from different dates as well as a different organisation. The existing leave ends on March 4 and the March 5 query expects lNum to be 0. I put the neighbour's person on leave from March 2 to March 6. A count that ignored the organisation would then give 1 on March 5 where 0 is expected, and on March 3 it would see three people instead of two. For the neighbour itself on March 5, one person in total, one on leave and none on duty is the right answer.

Accounts deserve a test of their own rather than more steps in an existing one, because the interesting part is the order of events. I use three people: Zhang, a colleague in the same organisation and a namesake elsewhere. Deleting only Zhang should take his account from "0/old" to "9/old", while the other two stay at "0/old" and are not flagged as deleted.

Restoring needs the opposite setup. If Zhang were the only one deleted, a ClearDel that restored everybody would look correct. So I delete the other two as well, clear only Zhang, and expect "0/old" for him and "9/old" for them. The password reset then gives "0/new" for Zhang alone. The colleague matters here because an update keyed by organisation would spare the namesake but still hit him.

Cleanup follows the existing convention: every test that makes a neighbour also calls Clean for it, and the leave test deletes the second leave row itself. These calls come at the end, so a failed assertion still leaves rows behind, exactly as it does for the first organisation. Changing that is a separate matter. Since all ids are fresh, leftovers should not upset later runs that filter by organisation.

All the existing assertions keep their expected values, because the second organisation should be invisible to them, and that is the property being tested. The opening comment needs to mention that some tests now use two organisations, otherwise its account of one id per test would be wrong. If one of the new checks fails when it first runs, it probably points to a real scoping fault in the data layer, and the expectation should not be loosened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run the staff data-access layer against a live database and check what it
  * reads back after raw SQL or its own writes. Each test makes a fresh organisation id with
- * Db.NewId, keys every row it writes to that id, and calls Clean as its last step. AddPerson is
- * the common way to insert a person and get back the stored model. The only shared member is the
- * dal field.
+ * Db.NewId, keys every row it writes to that id, and calls Clean as its last step. Tests that show
+ * a call keeps to its own organisation also make a second one with AddNeighbour, which is cleaned
+ * the same way. AddPerson is the common way to insert a person and get back the stored model. The
+ * only shared member is the dal field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,49 @@
             Db.Run("delete from FIRE_ORG where ORG_ID='" + org + "' or PID='" + org + "'");
         }
 
+        /// <summary>
+        /// Makes a second root organisation with one on-duty person per name and returns its id,
+        /// which the caller passes to Clean. The people get an empty department rather than null,
+        /// so the staff trees hang them directly under the organisation.
+        /// </summary>
+        private string AddNeighbour(params string[] names)
+        {
+            string other = Db.NewId();
+            Db.Run("insert into FIRE_ORG (ORG_ID, PID, ORG_NAME, TYPE) values ('" + other + "','0','Neighbour','0')");
+            foreach (string name in names)
+            {
+                AddPerson(other, "", name);
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Every column of the organisation's staff rows, one string per row in USERS_UID order.
+        /// Comparing two readings shows whether any write in between changed or removed a row.
+        /// </summary>
+        private static List<string> StaffRows(string org)
+        {
+            DataRowCollection rows = Db.Rows("select * from TBL_SYS_EMP where ORG_ID='" + org + "' order by USERS_UID").Rows;
+            return rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the person an account with state "0" and password "old".
+        /// </summary>
+        private static void AddAccount(TBL_SYS_EMP_Model emp)
+        {
+            Db.Run("insert into TBL_SYS_USERS (ID, USERS_UID, ORG_ID, USERS_STATE, USERS_PWD) values ('" + Db.NewId() + "','" + emp.USERS_UID + "','" + emp.ORG_ID + "','0','old')");
+        }
+
+        /// <summary>
+        /// The state and password of the person's account, written as "state/password".
+        /// </summary>
+        private static string Account(TBL_SYS_EMP_Model emp)
+        {
+            DataRow row = Db.Rows("select USERS_STATE, USERS_PWD from TBL_SYS_USERS where USERS_UID='" + emp.USERS_UID + "'").Rows[0];
+            return row["USERS_STATE"] + "/" + row["USERS_PWD"];
+        }
+
         [Fact]
         public void RecordsFindsChangesPagesAndDeletesStaff()
         {
@@ -60,10 +104,20 @@
             // inserted above.
             Assert.Equal("Brigade", zhang.ORG_NAME);
             Assert.Equal(7.5m, zhang.AVAILABLE_ANNUAL_LEAVE);
+            // The neighbour has the same two names, and its Li also gets the same IDNUMBER, so
+            // only the organisation tells the two people called Li apart.
+            string other = AddNeighbour("Li", "Zhang");
+            Db.Run("update TBL_SYS_EMP set IDNUMBER='" + li.IDNUMBER + "' where ORG_ID='" + other + "' and EMP_NAME='Li'");
+            List<string> before = StaffRows(other);
             // Both lookups are scoped to the organisation and must resolve to the same row as the
             // one AddPerson returned.
             Assert.Equal(li.ID, dal.GetModelByIDnumber(org, li.IDNUMBER).ID);
             Assert.Equal(li.ID, dal.GetModelByName(org, "Li").ID);
+            // Asking for the neighbour must give the other Li. A lookup that ignored the
+            // organisation would return one and the same row for both questions.
+            TBL_SYS_EMP_Model otherLi = dal.GetModelByName(other, "Li");
+            Assert.NotEqual(li.ID, otherLi.ID);
+            Assert.Equal(otherLi.ID, dal.GetModelByIDnumber(other, li.IDNUMBER).ID);
 
             zhang.EMP_MOBILE = "13800000000";
             Assert.True(dal.EditEmp(zhang));
@@ -101,6 +155,10 @@
             Assert.True(dal.Delete(zhang.ID));
             Assert.True(dal.DeleteByUid(li.USERS_UID));
             Assert.Equal(0, dal.GetRecordCount(where));
+            // The edits and deletes above leave the neighbour's namesakes exactly as they were.
+            Assert.Equal(before, StaffRows(other));
+            Assert.Equal(2, dal.GetRecordCount("ORG_ID='" + other + "'"));
+            Clean(other);
             Clean(org);
         }
 
@@ -132,6 +190,10 @@
             // Li's department is an empty string rather than null, and Li is expected to hang
             // directly under the organisation.
             TBL_SYS_EMP_Model noDept = AddPerson(org, "", "Li");
+
+            // The neighbour has a person without a department too. Neither it nor Wang may show up
+            // in a tree or list that is asked for org alone.
+            string other = AddNeighbour("Wang");
 
             // Both tree builders must give the same shape; the second one takes a list of org ids
             // that are already quoted.
@@ -149,6 +211,17 @@
             }
             Assert.Equal(new[] { "Zhang" }, dal.getEmpListByDeptId(dept, "1").Select(e => e.EMP_NAME));
             Assert.Equal(new[] { "Li" }, dal.getEmpListByOrgIdAndDeptisNull(org, "1").Select(e => e.EMP_NAME));
+            Assert.Equal(new[] { "Wang" }, dal.getEmpListByOrgIdAndDeptisNull(other, "1").Select(e => e.EMP_NAME));
+
+            // Asked for both organisations, the list form returns the 4 nodes of org plus the
+            // neighbour and Wang, with Wang as the only node under the neighbour.
+            DataTable both = dal.getOrgAndDeptEmpByOrgIds("'" + org + "','" + other + "'");
+            Dictionary<string, DataRow> all = both.Rows.Cast<DataRow>().ToDictionary(r => r["id"].ToString());
+            Assert.Equal(6, all.Count);
+            Assert.Equal("org", all[other]["TYPE"]);
+            Assert.Equal(org, all[noDept.USERS_UID]["pid"]);
+            Assert.Single(all.Values, r => r["pid"].ToString() == other);
+            Clean(other);
             Clean(org);
         }
 
@@ -161,6 +234,9 @@
             TBL_SYS_EMP_Model li = AddPerson(org, null, "Li");
             TBL_SYS_EMP_Model wang = AddPerson(org, null, "Wang");
             string where = "ORG_ID='" + org + "'";
+            // The neighbour's Zhang is on duty as well and must stay out of every count below.
+            string other = AddNeighbour("Zhang");
+            List<string> before = StaffRows(other);
             // All three people have IS_WORK "1" from AddPerson, so ZG is 3.
             Assert.Equal(3L, System.Convert.ToInt64(dal.personSta(where).Rows[0]["ZG"]));
 
@@ -188,6 +264,12 @@
             // Wang.
             Assert.Equal(1L, System.Convert.ToInt64(sta["ZG"]));
             Assert.Equal(1L, System.Convert.ToInt64(sta["JY"]));
+            // The duty changes above never reach the neighbour, whose one person is still on duty.
+            Assert.Equal(before, StaffRows(other));
+            DataRow otherSta = dal.personSta("ORG_ID='" + other + "'").Rows[0];
+            Assert.Equal(1L, System.Convert.ToInt64(otherSta["ZG"]));
+            Assert.Equal(1L, System.Convert.ToInt64(otherSta["ZS"]));
+            Clean(other);
             Clean(org);
         }
 
@@ -198,6 +280,12 @@
             Db.Run("insert into FIRE_ORG (ORG_ID, PID, ORG_NAME, TYPE) values ('" + org + "','0','Brigade','0')");
             TBL_SYS_EMP_Model zhang = AddPerson(org, null, "Zhang");
             AddPerson(org, null, "Li");
+            // Wang works for a neighbour and is on leave from March 2 to March 6, which covers both
+            // of the times queried below.
+            string other = AddNeighbour();
+            TBL_SYS_EMP_Model wang = AddPerson(other, "", "Wang");
+            string otherLeave = Db.NewId();
+            Db.Run("insert into OA_LEAVE (ID, PPL_ID, STATE, S_TIME, E_TIME) values ('" + otherLeave + "','" + wang.USERS_UID + "','1','2026-03-02 08:00:00','2026-03-06 18:00:00')");
             string leave = Db.NewId();
             // The leave has STATE '1' and runs from March 2 08:00 to March 4 18:00.
             Db.Run("insert into OA_LEAVE (ID, PPL_ID, STATE, S_TIME, E_TIME) values ('" + leave + "','" + zhang.USERS_UID + "','1','2026-03-02 08:00:00','2026-03-04 18:00:00')");
@@ -211,6 +299,14 @@
             Assert.Equal("50.00%", day["dRatio"]);
             // March 5 falls after the leave ends, so no one is counted as on leave.
             Assert.Equal(0L, System.Convert.ToInt64(dal.AppPersonSta2(org, "2026-03-05 10:00:00").Rows[0]["lNum"]));
+            // At that same time Wang is still away, so the neighbour has 1 person, 1 on leave and
+            // no one on duty.
+            DataRow otherDay = dal.AppPersonSta2(other, "2026-03-05 10:00:00").Rows[0];
+            Assert.Equal(1L, System.Convert.ToInt64(otherDay["sumNum"]));
+            Assert.Equal(1L, System.Convert.ToInt64(otherDay["lNum"]));
+            Assert.Equal(0L, System.Convert.ToInt64(otherDay["dNum"]));
+            Db.Run("delete from OA_LEAVE where ID='" + otherLeave + "'");
+            Clean(other);
             Db.Run("delete from OA_LEAVE where ID='" + leave + "'");
             Clean(org);
         }
@@ -239,6 +335,46 @@
             Assert.Equal("new", Db.Rows("select USERS_PWD from TBL_SYS_USERS where USERS_UID='" + zhang.USERS_UID + "'").Rows[0][0]);
             // A uid with no account row makes ResetPwd return false.
             Assert.False(dal.ResetPwd("new", Db.NewId()));
+            Clean(org);
+        }
+
+        [Fact]
+        public void AccountChangesReachOnlyTheNamedPerson()
+        {
+            string org = Db.NewId(), other = AddNeighbour();
+            TBL_SYS_EMP_Model zhang = AddPerson(org, null, "Zhang");
+            // One bystander shares Zhang's organisation and the other shares the name.
+            TBL_SYS_EMP_Model colleague = AddPerson(org, null, "Li");
+            TBL_SYS_EMP_Model namesake = AddPerson(other, "", "Zhang");
+            TBL_SYS_EMP_Model[] bystanders = { colleague, namesake };
+            AddAccount(zhang);
+            foreach (TBL_SYS_EMP_Model b in bystanders)
+            {
+                AddAccount(b);
+            }
+
+            Assert.True(dal.DelEmp(zhang.ID, zhang.USERS_UID));
+            Assert.Equal("9/old", Account(zhang));
+            foreach (TBL_SYS_EMP_Model b in bystanders)
+            {
+                Assert.Equal("0", dal.GetModelByID(b.ID).IS_DEL);
+                Assert.Equal("0/old", Account(b));
+                // The bystanders are deleted too, so that the restore below has someone to leave
+                // alone.
+                Assert.True(dal.DelEmp(b.ID, b.USERS_UID));
+            }
+
+            Assert.True(dal.ClearDel("'" + zhang.ID + "'", "'" + zhang.USERS_UID + "'"));
+            Assert.Equal("0/old", Account(zhang));
+            Assert.True(dal.ResetPwd("new", zhang.USERS_UID));
+            Assert.Equal("0/new", Account(zhang));
+            // Neither the restore nor the new password carries over to anyone else.
+            foreach (TBL_SYS_EMP_Model b in bystanders)
+            {
+                Assert.Equal("1", dal.GetModelByID(b.ID).IS_DEL);
+                Assert.Equal("9/old", Account(b));
+            }
+            Clean(other);
             Clean(org);
         }
 
